The IFRS fill test checks only one situation: a single block whose statistics value has its sign inverted. A form that inverted every value, or ignored `signinversion` entirely and always negated, would still pass, and nothing shows that several blocks in one description stay apart. Please cover a block that asks for no inversion, and a description with two blocks for different appendices where only one inverts the value. Each indicator should come back under its own char code and field name, with its own sign and description. The existing inverted check must stay.

The present test sets NUMBER to "17" and describes one `sfield` with `signinversion="1"`, mapped to field R010 of appendix F0100. It then expects -17 in `values["F0100"]["R010"]` and the description "Власний капітал" in `captions` under the same keys. That is a sound check, but it is the only input the test feeds to `FormIFRSFillFromStat.Run`.

The gap follows from that single input. The expected number is negative, so the test proves that the sign can be turned, but not that the `signinversion` attribute decides it. If the form negated every statistics value, 17 would still come back as -17 and the test would pass. A wrong sign in a financial report is a serious mistake that is easy to overlook, so the uninverted direction deserves the same check as the inverted one.

The second gap concerns the shape of the result. Both dictionaries are nested, with the char code as the outer key and the field name as the inner one, but with one appendix and one field that nesting is hardly exercised. A form that carried the sign flag from one block into the next, or that returned only one of several blocks, would satisfy the present assertions.

The sign cases fit a theory with two rows, because only the attribute and the expected number differ between them. With "1" the expected value is -17d, exactly as today, and with "0" it is 17d. For a form that always negates, the "1" row passes, while the "0" row receives -17 and fails, which is the distinction missing now. Both rows also assert the description, so the present caption check is kept and runs once more for the uninverted block. The test's name has to change as well, since its ending, `WithItsSignTurned`, would be false for the second row.

The two-block case is better as a separate fact. It maps the same 17 to R010 in F0100 with inversion and to R020 in F0200 without it, and expects -17 and 17 respectively, each with its own description. Using different signs for the same source value matters here: if the first block's flag leaked into the second, F0200 would hold -17, and if the second block's flag were applied to both, F0100 would hold 17. Two blocks with equal signs would reveal neither mistake.

I keep each block to one appendix with one field. The class summary describes a block of one indicator as taking the statistics value, and a block with several indicators probably needs the user to choose or distribute something. Pressing OK from the timer would then not be enough, so that situation calls for its own test. One assumption still has to be checked against the form: that two `sfield` elements may both name NUMBER. I infer that they may, since each block carries its own sign flag and its own target.

Three cases need the same document, served object and timer, so copying the whole body for each one would be a poor choice. I turn the existing body into a private `Fill` method that takes the blocks as XML text, wraps them in the `fill` element, and returns the values along with the captions as an out parameter. NUMBER stays fixed at "17" inside it, because the cases differ in their blocks and not in the source value. An alternative is one theory that passes whole XML strings and expected dictionaries, but `InlineData` cannot carry dictionaries, and the failures would be harder to read.

The lifetime of the timer needs care in this move. Each call to `Fill` creates its own timer and disposes it in the `finally` block, so a timer from one case cannot tick into the next. The assertions now run after `Fill` has returned, which means that the `finally` block protects against a fill that throws and no longer against a failing assertion. The comment there has to say so. The served `IReps` registration is still released by its `using` statement, now as the method returns from inside it, and card code 22 is still used both on the served document and in the call to `Run`.

The descriptive comments also need to follow. The file header speaks of one statistics field with its sign inverted, and the class summary says that the sign is turned here; both become too narrow once uninverted blocks are covered. Only test code changes, so the behaviour of the form itself is untouched, and a failure in one of the new cases would point to a question about the form rather than about the timer or the served document.

@@ -1,7 +1,7 @@
 /*
- * Fills an IFRS report's indicator from a statistics document through FormIFRSFillFromStat. The
- * test loads a document, sets its NUMBER field, and describes one statistics field in XML, with
- * its sign inverted, mapped to one report field. IReps serves that document for card code 22. A
+ * Fills an IFRS report's indicators from a statistics document through FormIFRSFillFromStat. Each
+ * test describes blocks in XML that map the document's NUMBER field, with or without sign
+ * inversion, to one report field each. IReps serves that document for card code 22. A
  * WinForms timer finds the shown dialog and invokes its OK handler, so Run can return without a
  * user. The two returned dictionaries are keyed first by char code and then by field name.
  */
@@ -21,23 +21,20 @@
 {
     /// <summary>
     /// The IFRS report's indicators filled from a statistics document: a block of one indicator takes the statistics
-    /// field's value (here with its sign turned), and OK hands it back under the report's char code with its description.
+    /// field's value (its sign turned if the block asks for it), and OK hands it back under the report's char code with its description.
     /// </summary>
     [Collection("CurrentConfig")]
     public class FillFromStatTests
     {
-        [Fact]
-        public void AOneIndicatorBlockTakesTheStatisticsValueWithItsSignTurned()
+        /// <summary>Runs the dialog over the given sfield blocks, with NUMBER set to 17, and presses OK.</summary>
+        private static Dictionary<string, Dictionary<string, double>> Fill(string blocks,
+            out Dictionary<string, Dictionary<string, string>> captions)
         {
             MELVILIA.Document.RTFDocument statistics = RTFDocumentTests.LoadedDocument();
-            // Set as text "17"; because the XML below asks for sign inversion, the expected result
-            // is -17.
+            // Set as text "17"; each block decides whether it comes back as 17 or -17.
             statistics.SetTableField("MAIN", 0, "NUMBER", "17");
             var xml = new XmlDocument();
-            // One sfield (NUMBER, signinversion 1) with one appendix F0100 holding field R010 is
-            // the one-indicator block, so 17 should come back as values["F0100"]["R010"] = -17.
-            xml.LoadXml("<fill><sfield name=\"NUMBER\" description=\"Рядок 17\" signinversion=\"1\">" +
-                        "<appendix charcode=\"F0100\"><field name=\"R010\" description=\"Власний капітал\"/></appendix></sfield></fill>");
+            xml.LoadXml("<fill>" + blocks + "</fill>");
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -53,24 +50,49 @@
             };
             try
             {
-                Dictionary<string, Dictionary<string, double>> values;
-                Dictionary<string, Dictionary<string, string>> captions;
                 // Card code 22 on the served document matches the code handed to Run below.
                 using (new ServedObjects().Serve<IReps>("OpenDocumentWithoutBlocking", a => new ZDocumentImplData(statistics) { FCardCode = 22 }))
                 {
                     timer.Start();
-                    values = FormIFRSFillFromStat.Run(22, xml.DocumentElement, out captions);
+                    return FormIFRSFillFromStat.Run(22, xml.DocumentElement, out captions);
                 }
-
-                Assert.Equal(-17d, values["F0100"]["R010"]);
-                Assert.Equal("Власний капітал", captions["F0100"]["R010"]);
             }
             finally
             {
-                // Disposed in finally so that a failing assertion leaves no timer ticking into
+                // Disposed in finally so that a fill that throws leaves no timer ticking into
                 // later tests.
                 timer.Dispose();
             }
         }
+
+        [Theory]
+        [InlineData("1", -17d)]
+        [InlineData("0", 17d)]
+        public void AOneIndicatorBlockTakesTheStatisticsValueWithTheSignItAsksFor(string signInversion, double expected)
+        {
+            Dictionary<string, Dictionary<string, string>> captions;
+            // One sfield with one appendix holding one field is the one-indicator block.
+            var values = Fill("<sfield name=\"NUMBER\" description=\"Рядок 17\" signinversion=\"" + signInversion + "\">" +
+                              "<appendix charcode=\"F0100\"><field name=\"R010\" description=\"Власний капітал\"/></appendix></sfield>", out captions);
+
+            Assert.Equal(expected, values["F0100"]["R010"]);
+            Assert.Equal("Власний капітал", captions["F0100"]["R010"]);
+        }
+
+        [Fact]
+        public void EachOneIndicatorBlockKeepsItsOwnSignAndAppendix()
+        {
+            Dictionary<string, Dictionary<string, string>> captions;
+            // Both blocks read the same 17, and only the first one inverts it.
+            var values = Fill("<sfield name=\"NUMBER\" description=\"Рядок 17\" signinversion=\"1\">" +
+                              "<appendix charcode=\"F0100\"><field name=\"R010\" description=\"Власний капітал\"/></appendix></sfield>" +
+                              "<sfield name=\"NUMBER\" description=\"Рядок 17\" signinversion=\"0\">" +
+                              "<appendix charcode=\"F0200\"><field name=\"R020\" description=\"Усього активів\"/></appendix></sfield>", out captions);
+
+            Assert.Equal(-17d, values["F0100"]["R010"]);
+            Assert.Equal(17d, values["F0200"]["R020"]);
+            Assert.Equal("Власний капітал", captions["F0100"]["R010"]);
+            Assert.Equal("Усього активів", captions["F0200"]["R020"]);
+        }
     }
 }
